AsynchronizerResult tracks whether a call has ended in two places: a plain flag and the wait handle. The flag is written by the worker thread and read by other threads with no synchronisation, so a caller polling IsCompleted may see a stale value. It can also briefly disagree with AsyncWaitHandle. Completion should have one source of truth that every reader sees consistently.

Today the result keeps a `ManualResetEvent` and a `bool _isCompleted` side by side. At the end of `Run`, the `finally` block sets `_isCompleted = true` and then calls `_waitHandle.Set()`. `IsCompleted` returns the bool, and `Cancel` checks it before aborting the thread. The field is neither volatile nor read under a lock. A caller that polls `IsCompleted` in a loop from another thread can have the read hoisted by the JIT and spin forever. A caller that sees `true` has no memory barrier guaranteeing that `_returnValue` is visible yet. There is also a window between the two statements in the `finally` where `IsCompleted` already reports true while `AsyncWaitHandle` is still unsignalled. Two states that mean the same thing are a duplication that invites exactly this drift.

The handle already records completion, and it is the thing `EndInvoke` waits on before reading `ReturnValue`. So I make it the only record. `IsCompleted` becomes a zero-timeout probe of the handle, `_waitHandle.WaitOne(0, false)`, which never blocks and which carries the barrier semantics of a kernel wait. The bool field goes away, the `finally` only signals the handle, and `Cancel` asks the `IsCompleted` property instead of the removed field. I use the two-argument `WaitOne` overload because it is the one available on every framework this code is likely to target. I considered marking the field `volatile` instead. That fixes hoisting but keeps two states, leaves the window between them, and still has to be kept in step by hand.

Some things do not change. `Run` still assigns `_returnValue` before the handle is set, and the callback is still invoked after the `finally`, so `IsCompleted` reads true inside the callback exactly as before. `CompletedSynchronously`, `AsyncState` and `ReturnValue` are untouched. The caller in the POP code that casts to the result and calls `Cancel` before `EndInvoke` behaves the same. On a finished call, `Cancel` still skips the abort, and on a running one it still aborts. The cancelled path still stores the `ThreadAbortException` as the return value and signals the handle in the `finally`.

Take a call that is still running. Under the old lines, `IsCompleted` reads `false` from the field, and under the new lines `WaitOne(0, false)` returns `false`. Now take the instant after the old `_isCompleted = true` but before `Set()`. The old property returns `true` while `AsyncWaitHandle.WaitOne(0, false)` returns `false`. That pair can no longer occur, because both now read the same object. Once `Run`'s `finally` has run, both the old and the new property return `true`.

A test should start a call that blocks on a gate and check that `IsCompleted` is false and the handle unsignalled. It should then release the gate, wait on `AsyncWaitHandle`, and check that `IsCompleted` is true. It should also check that the callback observes `IsCompleted` as true, and that calling `Cancel` after completion leaves `ReturnValue` as the method's real result rather than an abort exception.

@@ -16,7 +16,6 @@
 		private object _state;
 		private ManualResetEvent _waitHandle = new ManualResetEvent(false);
 		private Thread _thread;
-		private bool _isCompleted;
 		private object _returnValue;
 
 		internal AsynchronizerResult(Asynchronizer asynchronizer, Delegate method, object[] args, AsyncCallback callback, object state)
@@ -57,7 +56,7 @@
 		{
 			get
 			{
-				return _isCompleted;
+				return _waitHandle.WaitOne(0, false);
 			}
 		}
 
@@ -96,7 +95,7 @@
 		/// </summary>
 		public void Cancel()
 		{
-			if (! _isCompleted)
+			if (! IsCompleted)
 				_thread.Abort();
 		}
 
@@ -128,7 +127,6 @@
 			}
 			finally
 			{
-				_isCompleted = true;
 				_waitHandle.Set();
 			}
 			if (_callback != null)
